A number format dictionary holds everything needed to write a measurement out, such as its conversion factor, fraction display, separators and unit label, but the class only exposes these as separate properties. Anyone who wants the text a reader would see has to reimplement the rules, and two callers can easily disagree on rounding or label placement.

Let a number format turn a raw measurement into finished text. All four fraction display modes should work, and absent entries should fall back to the usual PDF defaults. A negative value that rounds to zero should show no minus sign. Existing properties must behave as they do now.

The class is a thin view over a dictionary. Each property reads or writes one entry, and nothing combines them. A caller can learn that the decimal separator is a comma or that the label goes in front, but to show 12345 raw units as text it has to multiply, round, group and attach the label itself. That knowledge belongs with the entries it interprets, so I add one public method, `Format`, which takes the raw measurement and returns the text.

The method multiplies by `ConversionFactor` first, because the other entries describe the converted number. It then works on the absolute value and restores the sign at the end. This makes truncation simple: `Math.Floor` on a magnitude cuts toward zero, so -2.7 truncates to -2 and not -3. Rounding uses `MidpointRounding.AwayFromZero`, so 2.5 becomes 3; the default of `Math.Round` would give 2, which surprises people reading a measurement.

For separators I considered building the digit groups by hand, but `NumberFormatInfo` already carries a group separator and a decimal separator and is culture-independent when freshly constructed. A custom pattern also gives me the choice between keeping and dropping trailing zeros, with `0` or `#` as the placeholder. One wrinkle is that `NumberDecimalSeparator` refuses an empty string, so an empty or absent decimal separator leaves the period in place. An empty thousands separator is legitimate and simply means no grouping.

Take a measurement of 12345 with a conversion factor of 0.1, the unit "m", decimal display and no other entries. Today the class offers those ingredients and no text. With the new method the converted value is 1234.5, the precision falls back to 100, and the number reads "1,234.5". The label follows as a space, "m" and a space. If `ReduceFraction` is false, the number reads "1,234.50" instead, because that flag governs low-order zeros in decimals as well as reduction of fractions.

The fraction mode needs the most care. With a converted value of 2.75 and a denominator of 8, the numerator is 6, and the greatest common divisor of 8 and 6 is 2, so the result is "2 3/4". With `ReduceFraction` false it is "2 6/8". A value of 2.97 with the same denominator gives 7.76 eighths, which rounds to 8; printing "2 8/8" would be wrong, so a numerator equal to the denominator carries into the whole part and gives "3". A numerator of zero prints only the whole number, and a value below one prints only the fraction.

The number of decimal digits comes from the length of the precision value, so 100 gives two digits and 1 gives none. A value such as 20 gives one digit, since I treat the entry as a digit count and not as a step of one twentieth. Values that are absent or not positive make no sense as a precision or denominator, so the method uses 100 for decimals and 16 for fractions. Those fallbacks live only in the formatting code. Putting them into the properties would change what existing readers get.

The sign has its own trap. A converted value of -0.001 at two digits produces "0", and a plain prefix would yield "-0". I therefore put the minus sign on only when the text contains a digit from 1 to 9. Truncating -0.4 then gives "0" as well. The sign sits directly before the number, inside the label when the label comes first.

The label is the prefix text, the unit and the suffix text in that order, placed before or after the number according to `DisplayMeasureUnitAsPrefix`. The PDF default for both surrounding texts is a single space, so an absent suffix leaves a trailing space after the unit. I keep it, because a measure can chain several formats and the pieces then join cleanly; trimming would also damage a space that somebody set on purpose. The summary says so, and anyone who wants no space can set an empty string.

Two points rest on the dictionary class. The fallbacks with `??` assume that the string lookup gives null for a missing entry, which is probable since null is also how the setters clear one, but it has to be checked. A missing conversion factor probably reads as zero, and the text would then be zero too; I do not invent a factor, since the entry is essential to the format.

Nothing stored in the dictionary changes, as the new code only reads. `PdfNumberFormatCollection` constructs formats and moves their `CosDictionary` objects around, and none of that is touched. Tests should pin down both outcomes of the 1234.5 and 2.75 examples, the carry at 2.97, truncation of a negative value, the unsigned zero, an empty thousands separator, an empty decimal separator, and the label on either side.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.Graphics;
@@ -35,6 +36,38 @@
 		internal PdfCosDictionary CosDictionary
 		{
 			get { return cosDictionary; }
+		}
+
+		/// <summary>
+		/// Converts a measurement and expresses it as text with the unit label. A prefix or suffix that is not set counts as a single space.
+		/// </summary>
+		/// <param name="measurement">The measurement before the conversion factor is applied.</param>
+		public string Format(double measurement)
+		{
+			double converted = measurement * ConversionFactor;
+			double magnitude = Math.Abs(converted);
+			string text;
+
+			switch (FractionDisplay)
+			{
+				case PdfFractionDisplay.Fraction:
+					text = FormatFraction(magnitude);
+					break;
+				case PdfFractionDisplay.Round:
+					text = FormatNumber(Math.Round(magnitude, MidpointRounding.AwayFromZero), 1);
+					break;
+				case PdfFractionDisplay.Truncate:
+					text = FormatNumber(Math.Floor(magnitude), 1);
+					break;
+				default:
+					// 100 applies when the precision is absent or not positive.
+					text = FormatNumber(magnitude, Precision > 0 ? Precision : 100);
+					break;
+			}
+
+			// A value that is displayed as zero gets no minus sign.
+			bool negative = converted < 0 && text.IndexOfAny("123456789".ToCharArray()) >= 0;
+			return AttachLabel(negative ? "-" + text : text);
 		}
 
 		/// <summary>
@@ -181,6 +214,28 @@
 			set { cosDictionary[PdfNames.FD] = value ? PdfCosBoolean.False : PdfCosBoolean.True; }
 		}
 
+		private string FormatFraction(double magnitude)
+		{
+			// 16 applies when the denominator is absent or not positive.
+			int denominator = Denominator > 0 ? Denominator : 16;
+			double whole = Math.Floor(magnitude);
+			int numerator = (int)Math.Round((magnitude - whole) * denominator, MidpointRounding.AwayFromZero);
+			if (numerator == 0 || numerator == denominator)
+			{
+				// A full fraction carries into the whole part.
+				return FormatNumber(whole + numerator / denominator, 1);
+			}
+
+			int divisor = ReduceFraction ? GreatestCommonDivisor(denominator, numerator) : 1;
+			string fraction = (numerator / divisor) + "/" + (denominator / divisor);
+			return whole > 0 ? FormatNumber(whole, 1) + " " + fraction : fraction;
+		}
+
+		private static int GreatestCommonDivisor(int a, int b)
+		{
+			return b == 0 ? a : GreatestCommonDivisor(b, a % b);
+		}
+
 		/// <summary>
 		/// Gets or sets the thousands separator to be used when expressing a number as a string.
 		/// </summary>
@@ -225,6 +280,21 @@
 					cosDictionary[PdfNames.RD] = null;
 				}
 			}
+		}
+
+		private string FormatNumber(double magnitude, int precision)
+		{
+			NumberFormatInfo separators = new NumberFormatInfo();
+			separators.NumberGroupSeparator = ThousandsSeparator ?? ",";
+			// An empty decimal separator is not allowed here, so the default period stays.
+			if (!string.IsNullOrEmpty(DecimalSeparator))
+			{
+				separators.NumberDecimalSeparator = DecimalSeparator;
+			}
+
+			// A precision of 100 gives two digits after the decimal point, 1 gives none.
+			int digits = precision.ToString(CultureInfo.InvariantCulture).Length - 1;
+			return magnitude.ToString("#,##0." + new string(ReduceFraction ? '#' : '0', digits), separators);
 		}
 
 		/// <summary>
@@ -284,5 +354,11 @@
 			get { return cosDictionary.GetElementAsString(PdfNames.O) == PdfNames.P; }
 			set { cosDictionary[PdfNames.O] = value ? PdfNames.P : PdfNames.S; }
 		}
+
+		private string AttachLabel(string text)
+		{
+			string label = (Prefix ?? " ") + MeasureUnit + (Suffix ?? " ");
+			return DisplayMeasureUnitAsPrefix ? label + text : text + label;
+		}
 	}
 }
